When the quick access panel of a 3D object switches to another properties view, the X, Y and Z rotation editors and the zoom editor are replaced one after another, and each replacement is reported at once. Whoever reacts to the first report and looks at the others finds editors of the previous view mixed with the new one.

By the time anything is reported, all four editors should belong to the new view. Reports keep their order and their old and new values. If a listener assigns one of the four during the refresh, that choice should stand and be reported once.

UpdateEditors runs its base update, checks that PropertiesView is there, and then assigns XRotationEditor, YRotationEditor, ZRotationEditor and ZoomEditor in that order, each from its own GetPropertyEditor lookup. Every assignment goes through a property setter, and an accepted setter call does everything in one go: it stores the field, calls the matching Handle method, sends NotifyPropertyChanged and raises the changed event.

That is fine for a single assignment and wrong for a set of four. The callbacks for the X rotation run while the fields for Y, Z and zoom still hold what the previous view supplied. The four editors describe one object, so a reader who combines them in that moment combines two objects.

Take a panel that moves from view A to view B, with editors XA, YA, ZA, ZoomA and XB, YB, ZB, ZoomB. With the present lines, a listener on XRotationEditorChanged receives XA and XB, and if it reads the other three properties it gets YA, ZA and ZoomA. The listener on YRotationEditorChanged sees XB and YB beside ZA and ZoomA. Only the zoom listener, which comes last, sees a complete set.

With the new lines the same X listener still receives XA and XB, but the other properties already return YB, ZB and ZoomB. The Y listener receives YA and YB and sees the full set of B as well. The order stays X, Y, Z, zoom, and inside each one it stays handler, property notification, event.

The cause is that storing and announcing are welded together in the setters, so I separate those two steps. UpdateEditors then does all the lookups, stores every editor that passes its validation, and only afterwards announces them. A direct assignment to one property performs both steps back to back, so outside a refresh its callbacks arrive as they do today.

A lighter way would be to keep the old editors in locals inside UpdateEditors and leave the setters alone. It breaks down as soon as a listener assigns an editor during the refresh. Suppose the X listener sets YRotationEditor to its own editor YC. The setter would report YB to YC, although nobody has been told about YB, and the refresh would then report YA with whatever the field holds. Listeners would get two reports, and the first one would start from an editor they never knew.

So the replaced editor has to be remembered where both the setter and the refresh can find it. I keep a small dictionary from property name to the editor that was replaced and not yet announced. StoreEditor adds an entry only if none exists for that name, and the announcing step takes the entry out before it calls anyone. In the YC case the setter finds YA already remembered, stores YC and reports YA to YC. When the refresh reaches Y there is no entry left, and it stays quiet.

This also settles whose value wins. Today the YC assigned by the X listener is overwritten a moment later by the lookup for Y, while an editor the X listener assigns to XRotationEditor itself survives. After the change both survive. That is a visible difference for a listener that does this, and I think it is the less surprising result, because the later and more deliberate assignment is the one that remains.

A dictionary entry is better here than a nullable old-value field per property. Null is a legitimate old value, for instance on the first refresh when the fields are still unset, and the presence of the key says that an announcement is due regardless of what the value is. The same goes for a subclass whose validation accepts the same reference again: the entry exists, so the callbacks still run. Entries disappear once they are announced, so the panel does not normally hold on to editors of a former view.

All lookups come before the first store. If GetPropertyEditor throws for one of the names, none of the four has changed, whereas today the earlier ones would already be switched and reported. It also means that a callback which changes PropertiesView cannot pull it away between two lookups of the same refresh.

An exception in a callback deserves a thought too. If the X listener throws today, Y, Z and zoom keep their old editors. Afterwards they already hold the new ones but have not been announced. Their entries remain, and since the refresh calls all four announcing steps whether or not a store took place, the next refresh that has a properties view delivers what is outstanding. I prefer that to swallowing the exception, which would hide a fault in the listener.

One redundant report is possible. If a listener puts YA back while YB is stored but unannounced, the report says YA to YA. Suppressing it would mean comparing references in the announcing step, and that would also silence a subclass that deliberately accepts an unchanged reference. A superfluous binding refresh is the smaller cost, so I leave it.

The Validate methods keep being asked once per editor in the same order, with the field's current value and the requested one. What differs is that the validation of Y now runs before HandleXRotationEditorChanged has been called during a refresh. A subclass whose Y validation depends on something its X handler prepares would notice; that is probably rare, but subclasses still have to be checked for it. The Handle methods, the property names in the notifications and the event arguments stay as they are, and the comment in UpdateEditors about going through the setters has to change because it would no longer be true.

A test should refresh from one view to another and, inside a listener for each of the four events, assert that all four properties return editors of the second view, along with the order and the old and new values. A second test should let the X listener assign a different Y editor and assert that it remains and that exactly one Y event arrives, running from the first view's editor to the assigned one. A third should throw from the X listener, refresh again without the fault, and expect the outstanding Y, Z and zoom reports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Extension.DotNet.Sections;
 using SellaNex.MVVM.ViewModel;
@@ -40,16 +41,8 @@
                 {
                     // The field is stored before any callback runs, so a handler, binding or
                     // listener that reads XRotationEditor already sees the new editor.
-                    m_refXRotationEditor = value;
-                    // Subclasses react here before bindings and event listeners hear of the
-                    // change; this is the earliest place to hook the new or old editor.
-                    this.HandleXRotationEditorChanged(refOldValue, m_refXRotationEditor);
-                    // The property name string must match the property exactly, or bindings on
-                    // XRotationEditor will not refresh.
-                    this.NotifyPropertyChanged("XRotationEditor");
-                    // The event fires last, after the binding notification, carrying the old and
-                    // new editor; either may be null.
-                    this.RaiseXRotationEditorChanged(refOldValue, m_refXRotationEditor);
+                    this.StoreEditor("XRotationEditor", ref m_refXRotationEditor, value);
+                    this.AnnounceXRotationEditor();
                 }
             }
         }
@@ -76,6 +69,26 @@
             // Comparison is by reference through the operator, so two distinct editors are always
             // treated as a change; subclasses may override to veto a change.
             return (refOldValue != refRequestedValue);
+        }
+
+        /// <summary>
+        /// Announces the stored XRotationEditor, unless its change has already been announced.
+        /// </summary>
+        private void AnnounceXRotationEditor()
+        {
+            NamedValueViewVM refOldValue;
+            if(this.TakeReplacedEditor("XRotationEditor", out refOldValue))
+            {
+                // Subclasses react here before bindings and event listeners hear of the
+                // change; this is the earliest place to hook the new or old editor.
+                this.HandleXRotationEditorChanged(refOldValue, m_refXRotationEditor);
+                // The property name string must match the property exactly, or bindings on
+                // XRotationEditor will not refresh.
+                this.NotifyPropertyChanged("XRotationEditor");
+                // The event fires last, after the binding notification, carrying the old and
+                // new editor; either may be null.
+                this.RaiseXRotationEditorChanged(refOldValue, m_refXRotationEditor);
+            }
         }
 
         /// <summary>
@@ -113,11 +126,8 @@
                 // notification and event untouched.
                 if(this.ValidateYRotationEditorChange(refOldValue, value))
                 {
-                    m_refYRotationEditor = value;
-                    this.HandleYRotationEditorChanged(refOldValue, m_refYRotationEditor);
-                    // The string must stay equal to the property name for bindings to update.
-                    this.NotifyPropertyChanged("YRotationEditor");
-                    this.RaiseYRotationEditorChanged(refOldValue, m_refYRotationEditor);
+                    this.StoreEditor("YRotationEditor", ref m_refYRotationEditor, value);
+                    this.AnnounceYRotationEditor();
                 }
             }
         }
@@ -140,6 +150,21 @@
         protected virtual bool ValidateYRotationEditorChange(NamedValueViewVM refOldValue, NamedValueViewVM refRequestedValue)
         {
             return (refOldValue != refRequestedValue);
+        }
+
+        /// <summary>
+        /// Announces the stored YRotationEditor, unless its change has already been announced.
+        /// </summary>
+        private void AnnounceYRotationEditor()
+        {
+            NamedValueViewVM refOldValue;
+            if(this.TakeReplacedEditor("YRotationEditor", out refOldValue))
+            {
+                this.HandleYRotationEditorChanged(refOldValue, m_refYRotationEditor);
+                // The string must stay equal to the property name for bindings to update.
+                this.NotifyPropertyChanged("YRotationEditor");
+                this.RaiseYRotationEditorChanged(refOldValue, m_refYRotationEditor);
+            }
         }
 
         /// <summary>
@@ -177,11 +202,8 @@
                 // notification and event untouched.
                 if(this.ValidateZRotationEditorChange(refOldValue, value))
                 {
-                    m_refZRotationEditor = value;
-                    this.HandleZRotationEditorChanged(refOldValue, m_refZRotationEditor);
-                    // The string must stay equal to the property name for bindings to update.
-                    this.NotifyPropertyChanged("ZRotationEditor");
-                    this.RaiseZRotationEditorChanged(refOldValue, m_refZRotationEditor);
+                    this.StoreEditor("ZRotationEditor", ref m_refZRotationEditor, value);
+                    this.AnnounceZRotationEditor();
                 }
             }
         }
@@ -204,6 +226,21 @@
         protected virtual bool ValidateZRotationEditorChange(NamedValueViewVM refOldValue, NamedValueViewVM refRequestedValue)
         {
             return (refOldValue != refRequestedValue);
+        }
+
+        /// <summary>
+        /// Announces the stored ZRotationEditor, unless its change has already been announced.
+        /// </summary>
+        private void AnnounceZRotationEditor()
+        {
+            NamedValueViewVM refOldValue;
+            if(this.TakeReplacedEditor("ZRotationEditor", out refOldValue))
+            {
+                this.HandleZRotationEditorChanged(refOldValue, m_refZRotationEditor);
+                // The string must stay equal to the property name for bindings to update.
+                this.NotifyPropertyChanged("ZRotationEditor");
+                this.RaiseZRotationEditorChanged(refOldValue, m_refZRotationEditor);
+            }
         }
 
         /// <summary>
@@ -241,11 +278,8 @@
                 // notification and event untouched.
                 if(this.ValidateZoomEditorChange(refOldValue, value))
                 {
-                    m_refZoomEditor = value;
-                    this.HandleZoomEditorChanged(refOldValue, m_refZoomEditor);
-                    // The string must stay equal to the property name for bindings to update.
-                    this.NotifyPropertyChanged("ZoomEditor");
-                    this.RaiseZoomEditorChanged(refOldValue, m_refZoomEditor);
+                    this.StoreEditor("ZoomEditor", ref m_refZoomEditor, value);
+                    this.AnnounceZoomEditor();
                 }
             }
         }
@@ -271,6 +305,21 @@
         }
 
         /// <summary>
+        /// Announces the stored ZoomEditor, unless its change has already been announced.
+        /// </summary>
+        private void AnnounceZoomEditor()
+        {
+            NamedValueViewVM refOldValue;
+            if(this.TakeReplacedEditor("ZoomEditor", out refOldValue))
+            {
+                this.HandleZoomEditorChanged(refOldValue, m_refZoomEditor);
+                // The string must stay equal to the property name for bindings to update.
+                this.NotifyPropertyChanged("ZoomEditor");
+                this.RaiseZoomEditorChanged(refOldValue, m_refZoomEditor);
+            }
+        }
+
+        /// <summary>
         /// Hepls to handle the changes of the ZoomEditor property.
         /// </summary>
         protected virtual void HandleZoomEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
@@ -278,6 +327,42 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Unannounced changes
+
+        /// <summary>
+        /// Holds, by property name, the editors that are replaced but whose change is not yet
+        /// announced. The replaced editor may be null; the key alone marks the open change.
+        /// </summary>
+        private readonly Dictionary<string, NamedValueViewVM> m_dicReplacedEditors = new Dictionary<string, NamedValueViewVM>();
+
+        /// <summary>
+        /// Stores a new editor and remembers the replaced one until the change is announced.
+        /// </summary>
+        private void StoreEditor(string strPropertyName, ref NamedValueViewVM refEditor, NamedValueViewVM refNewValue)
+        {
+            // An editor replaced again before its announcement keeps the first old value, since
+            // that is the last one the listeners know of.
+            if(!m_dicReplacedEditors.ContainsKey(strPropertyName))
+            {
+                m_dicReplacedEditors.Add(strPropertyName, refEditor);
+            }
+            refEditor = refNewValue;
+        }
+
+        /// <summary>
+        /// Takes the replaced editor of a change that still has to be announced.
+        /// </summary>
+        /// <returns>True if there is a change to announce otherwise false.</returns>
+        private bool TakeReplacedEditor(string strPropertyName, out NamedValueViewVM refOldValue)
+        {
+            // The entry goes before any callback runs, so an assignment made by a callback
+            // counts as a change of its own.
+            return m_dicReplacedEditors.TryGetValue(strPropertyName, out refOldValue)
+                && m_dicReplacedEditors.Remove(strPropertyName);
+        }
 
         #endregion
 
@@ -297,13 +382,37 @@
             // cleared to null.
             if(this.PropertiesView != null)
             {
-                // Each assignment goes through the property setter, so only editors whose
-                // reference actually changed raise notifications and events. The lookup keys must
+                // All lookups finish before the first editor is replaced. The lookup keys must
                 // match the property names the properties view exposes.
-                this.XRotationEditor = this.PropertiesView.GetPropertyEditor("XRotation");
-                this.YRotationEditor = this.PropertiesView.GetPropertyEditor("YRotation");
-                this.ZRotationEditor = this.PropertiesView.GetPropertyEditor("ZRotation");
-                this.ZoomEditor = this.PropertiesView.GetPropertyEditor("Zoom");
+                var refXRotationEditor = this.PropertiesView.GetPropertyEditor("XRotation");
+                var refYRotationEditor = this.PropertiesView.GetPropertyEditor("YRotation");
+                var refZRotationEditor = this.PropertiesView.GetPropertyEditor("ZRotation");
+                var refZoomEditor = this.PropertiesView.GetPropertyEditor("Zoom");
+
+                // The whole set is stored before any change is announced, so no callback sees
+                // editors of two different properties views side by side.
+                if(this.ValidateXRotationEditorChange(m_refXRotationEditor, refXRotationEditor))
+                {
+                    this.StoreEditor("XRotationEditor", ref m_refXRotationEditor, refXRotationEditor);
+                }
+                if(this.ValidateYRotationEditorChange(m_refYRotationEditor, refYRotationEditor))
+                {
+                    this.StoreEditor("YRotationEditor", ref m_refYRotationEditor, refYRotationEditor);
+                }
+                if(this.ValidateZRotationEditorChange(m_refZRotationEditor, refZRotationEditor))
+                {
+                    this.StoreEditor("ZRotationEditor", ref m_refZRotationEditor, refZRotationEditor);
+                }
+                if(this.ValidateZoomEditorChange(m_refZoomEditor, refZoomEditor))
+                {
+                    this.StoreEditor("ZoomEditor", ref m_refZoomEditor, refZoomEditor);
+                }
+
+                // Editors without an open change stay silent here.
+                this.AnnounceXRotationEditor();
+                this.AnnounceYRotationEditor();
+                this.AnnounceZRotationEditor();
+                this.AnnounceZoomEditor();
             }
         }
 
